The status listener trusts every request that reaches it. If a body is not well-formed XML, or holds a StatusNotification element that does not fit Status, the exception escapes the listening thread. The sender gets no reply, and an unhandled exception on a background thread takes the whole process down. A stray GET or other non-POST request ends up in the same parser. The listener should answer bad requests with a proper HTTP error and keep listening. Well-formed notifications should still be answered with 202 and passed to the callback as they are today.

Today Listen takes each context from GetContext and builds an XmlReader over the request's InputStream. It calls ReadToFollowing for the StatusNotification element in the Ns namespace, and if it finds one it passes the reader to the shared s_status serializer. The only try/catch wraps GetContext, and its job is to end the loop once Dispose closes the listener. Nothing protects the parsing. The comment after it says the response is sent whether or not a status was found, but that only holds when parsing does not throw.

Two exceptions can come out of that block. XmlReader throws XmlException as soon as it meets text that is not well-formed, which can happen in ReadToFollowing or inside Deserialize. XmlSerializer.Deserialize reports content it cannot map onto Status as an InvalidOperationException, wrapping the inner cause. Either way control leaves Listen before StatusCode is set and before Response.Close runs. The client is left waiting, and the exception is unhandled on the "StatusListener" thread. On .NET that terminates the process, whether the thread is a background thread or not. In the example program and the service tests the listener lives inside a using block around SubscribeToStatus. So one bad post to the loopback URL ends the example or the test run, not just that notification.

Here is an example. A POST whose body is a StatusNotification element in the Ns namespace but cut off partway, say with an unclosed child tag, makes the reader throw XmlException inside Deserialize, which passes it on wrapped in an InvalidOperationException. Under the present lines no response goes out and the process dies. Under the new lines the request gets 400, the callback is not called, and the loop goes back to GetContext for the next request. A well-formed notification is still answered with 202 and then handed to m_received, exactly as now.

The second case is a request that is not a POST, such as a GET from a browser or a probe. The GC's one-way OnStatus call is probably always a POST, so a body on any other method is not a notification at all. Today such a request still goes through the XML reader, and with no XML in it the reader is likely to throw. Under the new lines it gets 405 with an Allow header naming POST. Its body is never parsed. The comparison ignores case, so an unusual spelling of POST still counts.

I am keeping the existing rule that a well-formed body without the element gets 202. The comment states it on purpose, and a sender that posts something else well-formed has not broken the format. Only bodies that cannot be parsed, or whose element cannot be read as Status, become 400. The comment is reworded to say that. The file header also claims every request gets 202, so it is corrected to describe 400 and 405, and the class summary gains a note on the error replies.

I am moving the reading into a small static helper that takes the body Stream and returns the Status or null. This keeps Listen readable: it picks a status code, sets it, closes the response, and then calls the callback. The helper keeps the `using` around the XmlReader and the comment that the body holds one StatusNotification element. Its doc comment names the two exceptions it can throw, so the catch clauses in Listen visibly match it. System.IO is already imported, so Stream needs nothing new.

Catching just XmlException and InvalidOperationException, instead of a bare Exception as the GetContext handler does, is deliberate. A blanket catch around the parse would also hide an HttpListenerException from a client that disconnects mid-body. It would answer 400 to a peer that is gone and would blur real faults in the listener itself. Those two types cover malformed input, though a stream failure inside Deserialize also arrives wrapped in InvalidOperationException. I also leave the callback outside any new try block: an exception thrown by m_received is the caller's bug, not bad input. The 202 is still sent before the callback runs, as the header says.

Edge cases: a body that is well-formed but has its StatusNotification in a different namespace still yields null and gets 202, the same as a body with no element. A Status element with extra unknown children is accepted by XmlSerializer, which ignores them, so that still counts as valid. The port probe in the constructor, the URL, and the shutdown path through Dispose and GetContext stay as they are.

A test should subscribe nothing and simply post to listener.Url directly. It should send a truncated StatusNotification and expect 400, then send a GET and expect 405 with Allow set to POST. Next it should post a well-formed body without the element and expect 202 with no callback. Last it should post a valid notification and expect 202 with the callback fired. That last step shows that the thread survived the earlier requests and that the process is still running.

@@ -2,8 +2,10 @@
  * Receives a GC's status notifications over HTTP on the loopback address and passes each decoded
  * Status to a callback. The constructor finds a free port by briefly binding a TcpListener to port
  * 0, builds the URL from that port, starts an HttpListener on it and runs Listen on a background
- * thread. Listen answers each request with 202 before it calls the callback, and it ends when
- * GetContext throws, as it does once Dispose closes the listener.
+ * thread. Listen answers each request with 202 before it calls the callback; a request that is
+ * not a POST gets 405 and a body that cannot be read as a Status gets 400, and the thread keeps
+ * listening after either. It ends when GetContext throws, as it does once Dispose closes the
+ * listener.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
     /// <summary>
     /// The address a GC sends its OnStatus notifications to (the GCEvent contract, one-way):
     /// listens on 127.0.0.1 at a free port and hands every Status received to a callback.
+    /// Requests that are not POSTs or whose body is malformed are answered with an error and
+    /// otherwise ignored.
     /// </summary>
     public class StatusListener : IDisposable
     {
@@ -61,18 +65,50 @@
                     return;
                 }
                 Status status = null;
-                using (XmlReader reader = XmlReader.Create(context.Request.InputStream))
+                int code = 202;
+                if (!string.Equals(context.Request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The body holds one StatusNotification element.
-                    if (reader.ReadToFollowing("StatusNotification", Ns))
-                        status = (Status)s_status.Deserialize(reader);
+                    code = 405;
+                    context.Response.AddHeader("Allow", "POST");
                 }
-                // The response is sent whether or not a status was found, so a body without the
-                // element still gets 202.
-                context.Response.StatusCode = 202;
+                else
+                {
+                    try
+                    {
+                        status = ReadStatus(context.Request.InputStream);
+                    }
+                    catch (XmlException)
+                    {
+                        code = 400;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // XmlSerializer reports an element that does not fit Status this way.
+                        code = 400;
+                    }
+                }
+                // The response is sent whether or not a status was found, so a well-formed body
+                // without the element still gets 202; only a body that cannot be read gets 400.
+                context.Response.StatusCode = code;
                 context.Response.Close();
                 if (status != null)
                     m_received(status);
+            }
+        }
+
+        /// <summary>
+        /// Reads the StatusNotification element from a request body, or returns null if the body
+        /// is well-formed but holds no such element. Throws XmlException for a body that is not
+        /// well-formed and InvalidOperationException for an element that does not fit Status.
+        /// </summary>
+        private static Status ReadStatus(Stream body)
+        {
+            using (XmlReader reader = XmlReader.Create(body))
+            {
+                // The body holds one StatusNotification element.
+                if (!reader.ReadToFollowing("StatusNotification", Ns))
+                    return null;
+                return (Status)s_status.Deserialize(reader);
             }
         }
 
